The link-exists check only answers for one exact link source. A script that needs to know whether any link under a common root is configured has to know every full source and run the job once for each.

Let the given source contain asterisks, each standing for any run of characters, still ignoring case. The check succeeds when at least one link matches, and its message then names the matching sources. A value with an asterisk is always read this way. Values without one must keep their present results and messages. The job's help should explain the asterisk.

The job reads the source value, walks the links of the machine configuration and asks whether any of them has a source for which string.Compare, with its ignore-case argument set to true, returns zero. That is a whole-string comparison. The answer becomes a SuccessResult or a FailureResult, which the help text ties to error levels 0 and 1. So the job can only confirm a source that the caller already knows in full, letter case aside.

Suppose the configuration holds two links with the sources C:\Repo\Core and C:\Repo\Tools. Asking for c:\repo\core succeeds today with "Link specified by source 'c:\repo\core' has been found". Asking for c:\repo\* compares the asterisk as an ordinary character, equals neither source, and fails with "Link specified by source 'c:\repo\*' doesn't exist". The same value should now succeed with "Links matching the source pattern have been found: C:\Repo\Core, C:\Repo\Tools". The first value should keep its result and its text.

A separate switch for pattern matching would be more explicit, but it would need a new argument definition, and the only argument I can rely on here is LinkSourceArg. Treating every value as a prefix or a substring is worse, because c:\repo would start to succeed where it fails today, and scripts that branch on the error level would quietly take another path. An asterisk in the value itself is a clear request, and values without one stay on the old comparison.

I want only the asterisk to be special. A question mark is a common single-character wildcard, but it can also be a legitimate part of a source if sources may be web addresses, and giving it a meaning would change checks that work now. An asterisk is much less likely in a real source. If one does occur, the pattern still matches that source, since a run of characters can be the asterisk itself. What does change for such a value is that it can match other links too and that the success text is the pattern one, which is why the task says so openly.

For the matching I split the value at the asterisks, pass each piece through Regex.Escape and join the pieces with a "match anything" expression. Escaping piece by piece matters because backslashes, dots and brackets are normal in paths and must stay literal. The expression is anchored with \A and \z so that *\Core does not accept C:\Repo\Core2. IgnoreCase keeps the check insensitive to case, and Singleline lets the run cover any character at all. A lone asterisk then matches every non-null source, which gives a simple way to ask whether any link is configured.

Null needs care. string.Compare accepts null on either side, while Regex.IsMatch throws on a null input. A link without a source would therefore turn a pattern check into an exception, so the pattern branch skips null candidates. The given value is mandatory and probably never null, but the test for an asterisk tolerates null anyway, which leaves that case with string.Compare as before.

I keep the search lazy. The sources are projected and filtered without being collected, so Any still stops at the first match for a plain value. Only a successful pattern check goes through the links a second time, to build its list, and for a set of configured links that cost should be negligible. The result constructors are called here with one format argument, so I join the matched sources into a single string and pass that as the one argument. This also keeps any braces in a source out of the format string. A pattern that matches nothing reuses the existing failure text, which reads correctly with the pattern in quotes.

The help needs a short section beside the error levels, since nobody would discover the asterisk otherwise. It has the same shape as the existing notes, a heading and two indented lines, and the comment that describes the layout has to speak of both groups. Error level 0 now also covers "at least one link matches", so the new section says that. The description at the top of the source should mention the asterisk too.

Tests should pin down the plain value in different letter case, a plain prefix that must still fail, a trailing, leading and middle asterisk, a dot in the value that must not act as a wildcard, a link with a null source, and the message listing two matches in configuration order. One thing still has to be checked outside this job: whether the source argument applies any validation of its own that would reject an asterisk before the job runs.

@@ -1,12 +1,15 @@
 /*
  * Checks whether the machine configuration holds a link whose source matches the given value,
  * ignoring case, and reports the answer through the job result. The help text documents the error
- * level that goes with a found link and with a missing one.
+ * level that goes with a found link and with a missing one. The value may hold asterisks, each of
+ * which stands for any run of characters.
  */
 #region Usings
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZalneZa.Common.Console;
 using ZalneZa.Common.Console.ConsoleTools;
 using ZalneZa.Common.Console.ConsoleTools.Help;
@@ -35,14 +38,19 @@
     {
       var source = GetValue(LinkSourceArg.ID);
       // A new ClientConfiguration is created here instead of using ApplicationContext.
-      // string.Compare with true ignores case, so a source of "Repo" matches "REPO", and Any stops
-      // at the first match.
-      var exists =
-        new ClientConfiguration().MachineConfiguration.Links.Any(link => string.Compare(link.Configuration.Source, source, true) == 0);
-        
+      // The sequence is lazy, so Any stops at the first match.
+      var matches =
+        new ClientConfiguration().MachineConfiguration.Links
+          .Select(link => link.Configuration.Source)
+          .Where(CreateSourceFilter(source));
+      var exists = matches.Any();
+
       // A found link becomes a success result and a missing one a failure result, which the help
-      // notes map to error levels 0 and 1.
-      if (exists)
+      // notes map to error levels 0 and 1. A pattern can match several links, so its success
+      // result names every matching source.
+      if (exists && IsPattern(source))
+        Result = new SuccessResult("Links matching the source pattern have been found: {0}", string.Join(", ", matches));
+      else if (exists)
         Result = new SuccessResult("Link specified by source '{0}' has been found", source);
       else
         Result = new FailureResult("Link specified by source '{0}' doesn't exist", source);
@@ -52,11 +60,42 @@
         {
             base.DoBuildHelp(jobdoc);
 
-            // The notes are one heading line followed by two lines indented one level.
+            // The notes are two groups, each a heading line followed by two lines indented one level.
             jobdoc.Notes.Add(new TextUnit("Error Level:"));
             jobdoc.Notes.Add(new[] { ZalneZa.Common.Console.Help.TextUnits.IndentUnit.One, new TextUnit("0: link has been found") });
             jobdoc.Notes.Add(new[] { ZalneZa.Common.Console.Help.TextUnits.IndentUnit.One, new TextUnit("1: link doesn't exist") });
+            jobdoc.Notes.Add(new TextUnit("Source Pattern:"));
+            jobdoc.Notes.Add(new[] { ZalneZa.Common.Console.Help.TextUnits.IndentUnit.One, new TextUnit("*: stands for any run of characters in the link source") });
+            jobdoc.Notes.Add(new[] { ZalneZa.Common.Console.Help.TextUnits.IndentUnit.One, new TextUnit("The link counts as found when at least one source matches") });
         }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    ///   Tells whether the given source is a pattern rather than a plain link source.
+    /// </summary>
+    private static bool IsPattern(string source)
+    {
+      return source != null && source.IndexOf(Wildcard) >= 0;
+    }
+
+    /// <summary>
+    ///   Creates the check that a link source has to pass to match the given source, ignoring case.
+    /// </summary>
+    private static Func<string, bool> CreateSourceFilter(string source)
+    {
+      if (!IsPattern(source))
+        return candidate => string.Compare(candidate, source, true) == 0;
+
+      // The pieces between the wildcards are escaped, so backslashes and dots stay literal.
+      var pattern = string.Join(".*", source.Split(Wildcard).Select(Regex.Escape));
+      var regex = new Regex(@"\A" + pattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+      // Unlike string.Compare, IsMatch throws on null.
+      return candidate => candidate != null && regex.IsMatch(candidate);
+    }
 
     #endregion
 
@@ -79,6 +118,11 @@
     /// </summary>
     private static readonly string[] AltNames = { "is-link", "ExistsLink", "IsLink" };
 
+    /// <summary>
+    ///   Stands for any run of characters in the given source.
+    /// </summary>
+    private const char Wildcard = '*';
+
     #endregion
   }
 }
